When a payroll month loads slowly, fails or shows nothing, there is almost nothing to diagnose it with. Failure reports use one label whichever step broke, a load that is overtaken or cancelled vanishes silently, and nobody can tell whether the local print journal was used instead. A journal read that is merely cancelled is even reported as a journal fault. Each load should leave a local diagnostic trail of its steps, timings, outcome and journal fallback, and cancelled journal reads should no longer be reported. Screen behaviour and the other failure reports stay as they are.

The load is a chain of awaits: the snapshot read, the journal recovery, the lookup of a paused batch, the search for the latest archive, and then publishing into the view model. Everything that goes wrong along that chain ends in one general catch, and the report written there always carries the same operation name, "WPF.Payroll.Load". The exception may hint at the origin, but a timeout during journal recovery and a timeout during the snapshot read can look very much alike.

The quieter outcomes are worse. After the snapshot and again after the archive search, the method returns without a word if the load is no longer current. The cancellation catch has an empty body. The general catch awaits a user message, then checks currency again, and if that check fails the exception is neither shown nor reported. Dropping stale results is right for the screen, but it means a run of overtaken loads looks the same as no loads at all.

The journal fallback has the same blind spot. If it succeeds, the archive and jobs are applied and nothing says that the screen now rests on local data. If the scope has changed meanwhile, the result is thrown away silently. If the fallback is never attempted, that is silent too. From the outside these three cases cannot be told apart, although they call for quite different answers.

There is also one false signal. The catch around the fallback takes every exception, and the read runs through Task.Run with the load's token. If the token is cancelled before the delegate starts, the await throws a cancellation, and that is written as "WPF.Payroll.JournalRecovery". The window is narrow, but a report blaming the journal for a load that was simply abandoned is misleading. I catch that case first, under the same token filter the outer method already uses.

My first thought is to put the step into the operation name of the existing report. I decide against it, because whatever reads those reports probably groups or filters on the exact name, and I would have to check that before altering it. Wrapping the exception has a similar drawback: its type and inner exception would change for the reader. So the report keeps its exception and its name, and the new detail goes to the platform's own Trace facility, which needs nothing beyond a using directive.

Scattering formatted strings through the method would bury its logic, and each line would have to repeat the load number, month and factory. A small nested class, LoadTrace, holds those once, together with a Stopwatch and the current step. The method then only says which step begins, how the load ends, or what is worth noting on the way. Its first step is the snapshot; the later ones are the journal, the pending batch, the archive and publish. Entering a step writes the duration of the one before it.

The load number matters because loads overlap. IsCurrent already compares the request with the newest generation, so the same number is the natural way to separate interleaved lines. The month is captured as text when the trace is created, since the property may have moved on by the time a later line is written. The factory is captured at the same moment for the same reason.

Take two overlapping loads as an example: load 1 is for March 2025, and the user picks April while its snapshot is still being read. Changing the month starts another load, as I know from the property setter. Under the present lines load 1 ends either in the bare return or in the empty cancellation catch, and leaves nothing. Under the new lines it writes an entry starting "WPF.Payroll.Load #1 2025-03" which says it is no longer current at step snapshot, with the elapsed milliseconds. Load 2 writes its own entries under #2.

A second example is a paused batch started on bundle A when the snapshot holds bundle B. Today the InvalidDataException is thrown with a text that names neither bundle, so the report cannot say which two were compared. With the change, a warning giving both ids comes just before the throw, followed by an error entry naming the step publish and the exception type. The message on screen is still built from the same exception, and the throw itself is unchanged.

The journal can also overrule the snapshot on whether the cache has been consumed. The existing comment beside that lookup says this is expected, so I write an ordinary information entry and not a warning. It appears only when a consuming job is found for the bundle and the snapshot says the opposite; if both agree, there is nothing to explain. The entry only observes, and the assignment that acts on the recovered job is left alone.

For failures I write the error entry before anything else in the general catch. The user message is awaited right after it, and that call is handed the connection state, so it probably takes time of its own that should not count towards the failed step. It also means the entry exists even if the load is overtaken during that await. In that case a second entry follows from the new else branch, saying that the result is not shown. I do not send a report there, because an abandoned load that fails is often just a consequence of being abandoned.

Some edges need care. The completion entry is the last statement in the try block, so it appears only when publishing got through without an exception; work in the finally block falls outside its timing. When the fallback is not attempted, the entry says whether a scope was available, which separates a missing scope from an unsuitable kind of failure. When the fallback is cancelled, the original load failure is still reported afterwards, exactly as it is now after a journal failure.

What goes into the trace deserves a limit, given that this is payroll. The entries carry counts, bundle ids, the month, the factory and true or false values, plus the exception's type and message on failure. I leave out worker names, amounts and the user id. The exception message is the one uncontrolled part, but it stays in the local trace and is already the text the screen falls back to when no friendlier message exists.

Tests can attach a TraceListener and look at the collected entries. They should pin that a normal load names its steps in order and ends with a completion entry, that an overtaken load leaves an entry under its own number, and that a bundle mismatch mentions both ids ahead of the error. One more should cancel during the fallback and confirm that no journal fault is reported while the load failure still is. Durations should be matched by shape only, since their values vary from run to run.

@@ -5,10 +5,12 @@
  * then recovers journal jobs, the pending batch and the archive. It publishes these only while
  * IsCurrent still holds. On connection-type failures it falls back to the local journal for the
  * verified scope. ShowDetailAsync opens the monthly attendance view and forwards journal snapshots
- * to it while it is open.
+ * to it while it is open. Every load leaves its steps, timings and outcome in the local
+ * diagnostic trace, including loads that are dropped because a newer one replaced them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -48,6 +50,8 @@
         var user = Ui.Session.User?.Id;
         var database = Ui.Session.DatabaseId;
         var session = Ui.Session.ServerSessionId;
+        // Month and factory are captured as text now, because both may change during the load.
+        var trace = new LoadTrace(request, $"{Month:yyyy-MM}", $"{FactoryId}");
         _downloadText = "";
         IsLoading = true; Error = "";
         Set(ref _lastPdf, null, nameof(HasPdf));
@@ -81,17 +85,25 @@
             var snapshot = await Task.Run(() => _source.LoadPayrollAsync(month, token, progress), token);
             // Month, database or generation may have changed during the await, so each await is
             // followed by this check.
-            if (!IsCurrent(month, database, request, token)) { return; }
+            if (!IsCurrent(month, database, request, token)) { trace.Drop(); return; }
+            trace.Enter("journal");
             IReadOnlyList<PayrollPrintJob> jobs = await _journal.RecoverAsync(
                 snapshot.Scope, token);
+            trace.Enter("pending batch");
             var files = _files as IPausablePayrollFiles;
             var saved = files is null ? null : await files.FindPendingAsync(
                 snapshot.Scope, snapshot.Month, token);
+            trace.Enter("archive");
             // The last cache-consuming job for this bundle marks the cache as consumed, even if
             // the snapshot says otherwise.
             var recovered = jobs.LastOrDefault(item => item.ConsumesCache && item.Calculation.BundleId == snapshot.BundleId);
             var lastPdf = await Task.Run(() => LatestArchive(jobs, snapshot.Scope, snapshot.Month), token);
-            if (!IsCurrent(month, database, request, token)) { return; }
+            if (!IsCurrent(month, database, request, token)) { trace.Drop(); return; }
+            trace.Enter("publish");
+            if (recovered is not null && !snapshot.CacheConsumed)
+            {
+                trace.Note($"journal marks bundle {snapshot.BundleId} as consumed, snapshot does not");
+            }
             _snapshot = snapshot; _uniformUnverified = false;
             _cacheConsumed = snapshot.CacheConsumed;
             _pausedBatch = saved;
@@ -101,6 +113,9 @@
                 // reaches the general catch and becomes the visible error.
                 if (saved.BundleId != snapshot.BundleId)
                 {
+                    // The exception text names neither bundle, so both ids go to the trace.
+                    trace.Warn($"paused batch has bundle {saved.BundleId}, "
+                        + $"snapshot has bundle {snapshot.BundleId}");
                     throw new InvalidDataException(
                         "Cache không còn khớp đợt in đang dừng; cần phục hồi đúng cache trước khi in tiếp.");
                 }
@@ -119,12 +134,17 @@
             NotifyBatch();
             ApplyJournalState(jobs);
             NotifyAccessChanged();
+            trace.Complete($"{jobs.Count} journal jobs, paused batch: {saved is not null}, "
+                + $"PDF: {lastPdf is not null}");
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+            trace.Drop();
         }
         catch (Exception exception)
         {
+            // Written before the await below, so the time is that of the failed step alone.
+            trace.Fail(exception);
             // A null message falls back to the raw exception text.
             var message = await ConnectionErrors.MessageAsync(
                 exception, Ui.Internet, AppPlatform.Wpf);
@@ -161,7 +181,18 @@
                         {
                             Set(ref _lastPdf, data.latest, nameof(HasPdf));
                             ApplyJournalState(data.jobs);
+                            trace.Note($"journal fallback applied, {data.jobs.Count} jobs, "
+                                + $"PDF: {data.latest is not null}");
                         }
+                        else
+                        {
+                            trace.Note("journal fallback discarded, load or scope has changed");
+                        }
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // An abandoned load is not a journal fault, so it is not reported as one.
+                        trace.Note("journal fallback cancelled");
                     }
                     catch (Exception journal)
                     {
@@ -171,8 +202,13 @@
                             Ui, journal, "WPF.Payroll.JournalRecovery");
                     }
                 }
+                else
+                {
+                    trace.Note($"journal fallback not used, scope available: {scope is not null}");
+                }
                 await ReportDiagnostics.WriteAsync(Ui, exception, "WPF.Payroll.Load");
             }
+            else { trace.Drop(); }
         }
         finally
         {
@@ -233,4 +269,40 @@
     bool IsCurrent(PayrollMonth month, Guid database, int request, CancellationToken token) =>
         !token.IsCancellationRequested && request == _generation
         && PayrollMonth.From(Month) == month && Ui.Session.DatabaseId == database;
+
+    /// <summary>
+    /// Follows one load in the local diagnostic trace: its number, the step it has reached and the
+    /// time taken. Callers pass counts and ids only, never worker names or amounts.
+    /// </summary>
+    sealed class LoadTrace(int request, string month, string factory)
+    {
+        readonly Stopwatch _watch = Stopwatch.StartNew();
+        string _step = "snapshot";
+        long _stepStart;
+
+        string Prefix => $"WPF.Payroll.Load #{request} {month} factory {factory}:";
+
+        /// <summary>Writes how long the finished step took and moves on to the next one.</summary>
+        public void Enter(string step)
+        {
+            var now = _watch.ElapsedMilliseconds;
+            Note($"step {_step} took {now - _stepStart} ms");
+            _step = step; _stepStart = now;
+        }
+
+        public void Complete(string result) =>
+            Note($"completed after {_watch.ElapsedMilliseconds} ms, {result}");
+
+        /// <summary>The load was cancelled or replaced, so its outcome never reaches the screen.</summary>
+        public void Drop() => Note($"no longer current at step {_step} "
+            + $"after {_watch.ElapsedMilliseconds} ms, result not shown");
+
+        public void Fail(Exception exception) => Trace.TraceError(
+            $"{Prefix} step {_step} failed after {_watch.ElapsedMilliseconds} ms, "
+            + $"{exception.GetType().Name}: {exception.Message}");
+
+        public void Note(string text) => Trace.TraceInformation($"{Prefix} {text}");
+
+        public void Warn(string text) => Trace.TraceWarning($"{Prefix} {text}");
+    }
 }
